The video tablet's placement is only checked with the head exactly as the scene boots it, so the promise that looking up or down does not move the tablet is never really exercised. The recording check is also weak: a debug command runs between the recording starting and the tablet being put away, so the test cannot say which of the two stopped it.

Please cover placement at several head pitches on its own, and show that hiding alone stops the recording, that bringing the tablet back does not resume it, and that a refused press leaves the waiting status unchanged.

One test carries everything at the moment: it boots the scene, checks availability and status, brings the tablet out, measures its position, and goes on to debug commands and recording. The placement check compares the tablet with a spot 0.45 m along the head's forward flattened onto the ground plane, then 0.2 m down, within 1 cm. The comment above it says the head's pitch does not raise or lower the tablet, yet nothing in these lines ever pitches the head. It is measured only in the pose the scene boots with, which is probably level or close to it.

That matters because a level head cannot tell a correct placement from a careless one. Take a head facing straight along z. At pitch 0 the forward is (0, 0, 1), and flattening and normalising it changes nothing, so the expected offset from the head is (0, -0.2, 0.45). A hook that simply used the raw forward would land on that same offset and pass today.

Now pitch the same head 40 degrees down. The raw forward is roughly (0, -0.64, 0.77), so the careless hook puts the tablet at about (0, -0.49, 0.34) from the head, while the expected offset is still (0, -0.2, 0.45). That is about 0.31 m of error against a 0.01 m allowance. A hook that flattened but forgot to normalise would also be caught, since it would sit about 0.1 m too close. Looking up by 40 degrees covers the opposite sign, where the tablet would ride too high instead of too low.

So I make placement a theory with pitches 0, 40 and -40. I multiply the pitch onto the head's current rotation instead of assigning an absolute one, so the 0 case keeps the boot pose and today's check survives as it is. The rotation has to be set before the tablet is toggled, because the position is read straight after the toggle with no frame in between. I stay well short of 90 degrees: there the forward flattens to almost nothing and the expected spot has no meaning.

The second weakness is at the end of the recording flow. Once the recording is confirmed, the "off" debug command runs, then the tablet is toggled away, and only then is the recording checked to be stopped. If "off" stopped the recording and hiding did nothing, every assertion would still hold, although the test's name says hiding stops it. With nothing between the confirmed recording and the toggle, the change from true to false can only come from putting the tablet away.

I could instead leave "off" where it is and assert that the recording is still running after it. That would fix a behaviour for "off" that these lines do not establish, so I would rather not. The check on its answer should not be lost either, so I move it later, after the tablet is brought out again. It then still runs with the tablet out and after the presses, as it does now. Showing the tablet again also gives me a natural extra case: after two frames the service must still report no recording, because only a press on Record should start one.

The comment next to the tracking ID says that setting the ID alone switches the status text. The waiting text is read only right after boot, though, before the tablet is shown and before the refused press. If the press altered the status, the comment would be wrong and nothing would notice. Reading the waiting text again after the refused press closes that gap. I expect it to hold, since the status appears to follow the ID, but that is the one new assertion that leans on the hook's inner logic, and it should be checked against it.

Splitting the test means several boots in one class. Each test keeps its own try and finally, so the engine is reset even if booting or an assertion throws. Moving the boot into the class constructor with a Dispose for the reset would look tidier, but xUnit does not dispose an instance whose constructor threw, so a failed boot would skip the reset. Two short blocks are a fair price for keeping that guarantee.

Because the toggle flips whatever state it finds, a passing test should not end with the tablet out. The placement cases put it away after measuring, and the recording test does so after its last command. Resetting the engine probably clears that state as well, but I do not want the next case to depend on it. The existing test name stays on the recording flow, with its availability, status, list, state and unknown-button checks intact, and the header comment needs to describe two tests rather than one.

@@ -1,9 +1,10 @@
 /*
- * Boots the game scene and drives the video capture hook the way a client would. The test shows
- * the tablet, checks where it sits relative to the head, and queries the hook's debug commands. It
- * then presses Record once before and once after a tracking ID is set, and hides the tablet to
- * stop the recording. Status text changes as soon as the ID is set, so it is read after each step.
- * The engine is reset in the finally block even when an assertion fails.
+ * Boots the game scene and drives the video capture hook the way a client would. One test shows
+ * the tablet at several head pitches and checks where it sits relative to the head. The other
+ * queries the hook's debug commands, presses Record once before and once after a tracking ID is
+ * set, and hides the tablet to stop the recording. Status text changes as soon as the ID is set,
+ * so it is read after each step. Each test resets the engine in its finally block even when an
+ * assertion fails.
  */
 using AlsaTo.Core;
 using AlsaTo.Player;
@@ -17,9 +18,41 @@
 {
     public class CaptureTests
     {
-        // The video camera as a client starts it: the tablet comes out in front of the head, the pointer
-        // answers its debug commands and presses Record (refused until the game has a LIV tracking ID), and
-        // putting the tablet away stops the recording.
+        // The tablet comes out in front of the head whether the player looks level, down or up. A pitch
+        // of 0 leaves the head as the scene boots it.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(40f)]
+        [InlineData(-40f)]
+        public void TabletComesOutInFrontOfTheHeadAtAnyPitch(float pitch)
+        {
+            try
+            {
+                EngineLoop.Boot(GameScene.Build);
+                Transform head = LocalPlayerRig.Instance.headCamera.transform;
+                head.rotation = head.rotation * Quaternion.Euler(pitch, 0f, 0f);
+
+                CaptureHook.Toggle();
+                Assert.True(CaptureHook.Shown);
+                Vector3 ahead = Vector3.ProjectOnPlane(head.forward, Vector3.up).normalized;
+                Vector3 tablet = GameObject.Find("LCK Tablet").transform.position;
+                // The expected spot is 0.45 m ahead along the head's forward flattened onto the
+                // ground plane, then 0.2 m down, so the head's pitch does not raise or lower it; 1
+                // cm of error is allowed.
+                Assert.True((tablet - (head.position + ahead * 0.45f + Vector3.down * 0.2f)).magnitude < 0.01f);
+
+                CaptureHook.Toggle();
+                Assert.False(CaptureHook.Shown);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
+        // The video camera as a client starts it: the pointer answers its debug commands and presses
+        // Record (refused until the game has a tracking ID), and putting the tablet away stops the
+        // recording for good.
         [Fact]
         public void TabletShowsPressesRecordAndHidingStopsTheRecording()
         {
@@ -31,13 +64,6 @@
 
                 CaptureHook.Toggle();
                 Assert.True(CaptureHook.Shown);
-                Transform head = LocalPlayerRig.Instance.headCamera.transform;
-                Vector3 ahead = Vector3.ProjectOnPlane(head.forward, Vector3.up).normalized;
-                Vector3 tablet = GameObject.Find("LCK Tablet").transform.position;
-                // The expected spot is 0.45 m ahead along the head's forward flattened onto the
-                // ground plane, then 0.2 m down, so the head's pitch does not raise or lower it; 1
-                // cm of error is allowed.
-                Assert.True((tablet - (head.position + ahead * 0.45f + Vector3.down * 0.2f)).magnitude < 0.01f);
                 Frames(2);
                 Assert.StartsWith("6 buttons:", CaptureHook.DebugCommand("list"));
                 Assert.Contains("tablet out True", CaptureHook.DebugCommand("state"));
@@ -46,19 +72,28 @@
                 ILckService lck = LckDiContainer.Instance.GetService<ILckService>();
                 Press("Record");
                 // With no tracking ID the press goes through, but the service reports no
-                // recording.
+                // recording and the status still waits for the ID.
                 Assert.False(lck.IsRecording().Result);
+                Assert.Equal("Waiting for this game's LIV tracking ID: it cannot record yet", CaptureHook.Status);
 
                 LckSettings.Instance.TrackingId = "alsato-test";
                 // Setting the ID alone switches the status text; no frame runs in between.
                 Assert.Equal("Records video and photos to this PC", CaptureHook.Status);
                 Press("Record");
                 Assert.True(lck.IsRecording().Result);
-                Assert.Equal("off", CaptureHook.DebugCommand("off"));
 
+                // Nothing else runs between the recording and the hiding, so the hiding stops it.
                 CaptureHook.Toggle();
                 Assert.False(CaptureHook.Shown);
                 Assert.False(lck.IsRecording().Result);
+
+                // Bringing the tablet back out does not resume the recording.
+                CaptureHook.Toggle();
+                Frames(2);
+                Assert.False(lck.IsRecording().Result);
+                Assert.Equal("off", CaptureHook.DebugCommand("off"));
+                CaptureHook.Toggle();
+                Assert.False(CaptureHook.Shown);
             }
             finally
             {
